The fly animation sends exactly one prefab copy along each path, so a settlement shows a single object crossing from loser to winner however it is configured. A stream of several objects leaving shortly after one another is not possible. Let the designer choose how many copies fly along each path and how far apart they leave. Copies that have not left yet should not be seen waiting at the source, and the time the view reports must cover the last arrival. Existing configurations must look and time exactly as they do today.

Today the loop over `model.flyPaths` instantiates `cfg.prefabFly` once per path, puts it in `toDestroy` and joins one flight to the sequence. Nothing in `Config` influences that number, so a path is always one object. The balance view feeds this class through `UpdateModel` with paths built from the settlement, so what players see is one object per path, all moving in lockstep. A payout usually reads better as a short stream, and there is no setting that gives one.

The need comes down to two values: how many copies a path gets, and how long to wait between two neighbouring copies on the same path. Both belong in `Config` beside the other timings, because that is the serializable class a designer already fills in. I add `flyCount` with a default of 1 and `tFlyInterval` with a default of 0, so a configuration that never mentions them describes exactly the present behaviour.

Serialized data needs some care. An asset saved before these fields exist should get the initial value of 1, but I do not want the whole animation to vanish if a 0 turns up, whether typed or loaded. So `CopiesPerPath` treats anything below 1 as 1. A negative interval makes no sense on the timeline either, and could put a launch before the fly delay ends, so `LaunchOffset` floors it at 0. Everything else reads these helpers rather than the raw fields, and the rules live in one place.

Timing is where this could easily go wrong. `Fly` builds its timeline from `tFlyDelay` and a `tFly` interval, while `UpdateModel` separately adds up `tFlyDelay`, `tFly` and `tDestroyDelay`. If only the sequence grew, `timeTaken` would report a run that ends before the last copies land. I therefore define `FlySpan` as the last copy's launch offset plus `tFly`, and use it in both sums, so the reported time and the sequence follow the same definition.

For placing the flights, the obvious small step is to keep `Join` and give each tween a delay. I avoid that because `Join` works relative to the most recently placed item, and as I understand DOTween, joining a delayed tween moves that reference point for the next one. The offsets would then accumulate across copies and across paths. `Insert` at `cfg.tFlyDelay + cfg.LaunchOffset(i)` states the position outright. For the first copy the offset is 0, which is the start of the fly interval, exactly where `Join` puts it now.

Another route is to instantiate each later copy inside a callback at its launch time. The flight tween would then have to be created while the sequence is already running, when it can no longer be nested in it, so killing the sequence would not stop that flight. Creating every copy up front keeps all flights inside the one sequence and all objects in `toDestroy`, which the existing cleanup already handles. The price is that every start position is captured at creation, but that is already true of the single copy.

Creating them early raises the question of what the waiting copies look like. Left active, they would sit stacked on the source, which is noticeable with a translucent sprite or a particle effect. I deactivate every copy after the first and reactivate it through `InsertCallback` at its own launch time. The first copy stays visible from the start, even during `tFlyDelay`, because that is how it behaves now. Copies that have arrived remain at the destination until the sequence ends, so the stream gathers there, which suits a payout.

Take `tFlyDelay` 0.5, `tFly` 1 and `tDestroyDelay` 0.3. The present lines give one object per path, flying from 0.5 to 1.5, and a `timeTaken` of 1.8. With `flyCount` 1 the new lines give the same values, since `FlySpan` is 0 + 1. With `flyCount` 5 and `tFlyInterval` 0.1, the copies leave at 0.5, 0.6, 0.7, 0.8 and 0.9, the last one lands at 1.9, and `timeTaken` becomes 2.2.

If the interval is 0 and the count is above 1, all copies leave together and trace the same curve, so they overlap completely. That is harmless and follows directly from the settings, so I only say in the field comment that 0 means a simultaneous launch. An effect with no paths still creates no objects, though its run now lasts as long as the configured stream would, in the same way that it already lasts the full single flight today.

A test should pin down the default first: one object per path, and the reported time equal to the plain sum of the three timings. Next, a count of 0 must behave like 1, and a negative interval like 0. For a stream of five, it should check that only the first copy is active before launch, that each later copy becomes active at its own offset, that two paths launch their matching copies together, and that killing the sequence halfway destroys the copies still hidden as well as those in flight.

@@ -2,8 +2,9 @@
  * Moves objects along a straight line plus a curved offset. Vector3Curve samples three curves to
  * build one vector. DynamicCureAnim adds a linear share of the distance to that curve offset and
  * wraps the result in a DOTween that drives t from 0 to 1. For each path in an Effect,
- * DynamicFlyAnim creates a copy of a prefab that flies from source to destination inside one
- * sequence. It can also play a delayed sound, and it destroys the copies when the sequence is
+ * DynamicFlyAnim creates one or more copies of a prefab that fly from source to destination
+ * inside one sequence, leaving one after another when an interval is set. It can also play a
+ * delayed sound, and it destroys the copies when the sequence is
  * killed. CreateEffect builds a path from every loser to every winner of a settlement.
  */
 using System;
@@ -150,6 +151,29 @@
             /// 轨迹动画专属音效时间延迟，避免与牌局结束的声音太近。
             /// </summary>
             public float tAudioDelay;
+            /// <summary>
+            /// 每条轨迹上飞出的预制件数量，小于 1 时按 1 处理。
+            /// </summary>
+            public int flyCount = 1;
+            /// <summary>
+            /// 同一条轨迹上相邻两个预制件的出发间隔，0 表示同时出发，负数按 0 处理。
+            /// </summary>
+            public float tFlyInterval;
+
+            public int CopiesPerPath { get { return Mathf.Max(1, flyCount); } }
+
+            /// <summary>
+            /// Time between the end of tFlyDelay and the launch of the copy with this index.
+            /// </summary>
+            public float LaunchOffset(int index)
+            {
+                return Mathf.Max(0.0f, tFlyInterval) * index;
+            }
+
+            /// <summary>
+            /// Time from the launch of the first copy to the arrival of the last one.
+            /// </summary>
+            public float FlySpan { get { return LaunchOffset(CopiesPerPath - 1) + tFly; } }
         }
 
         public Config cfg;
@@ -162,8 +186,8 @@
             //杀上一次的轨迹效果
             Fly(cfg, model).SetId(this);
             // Reports the full run through timeTaken. For example, 0.5 + 1 + 0.3 gives 1.8
-            // seconds.
-            timeTaken = cfg.tFlyDelay + cfg.tFly + cfg.tDestroyDelay;
+            // seconds for a single copy, and 5 copies launched 0.1 apart give 2.2.
+            timeTaken = cfg.tFlyDelay + cfg.FlySpan + cfg.tDestroyDelay;
         }
 
         public static Sequence Fly(Config cfg, Effect model)
@@ -178,23 +202,34 @@
                 }
                 );
             }
-            // The timeline waits tFlyDelay, then runs a tFly interval, and every joined flight
-            // plays alongside that interval.
+            // The timeline waits tFlyDelay, then runs an interval that lasts until the last copy
+            // arrives, and every inserted flight plays within that interval.
             var seq = DG.Tweening.DOTween.Sequence()
                 .AppendInterval(cfg.tFlyDelay)
                 .AppendCallback(() => { })
-                .AppendInterval(cfg.tFly);
+                .AppendInterval(cfg.FlySpan);
             var toDestroy = new System.Collections.Generic.List<GameObject>();
 
             foreach (var item in model.flyPaths)
             {
-                // Placed under the source with its local values kept, so it appears there at once,
-                // even during tFlyDelay.
-                var go = UnityEngine.Object.Instantiate(cfg.prefabFly, item.scr, false);
-                toDestroy.Add(go);
-                // Join aligns each flight with the last appended tFly interval, so all paths start
-                // and end together.
-                seq.Join(DynamicCureAnim.CreateAbsoluteAnim(go.transform, item.dest, cfg.flyOffset, cfg.flyOffsetScale, cfg.tFly));
+                for (var i = 0; i < cfg.CopiesPerPath; i++)
+                {
+                    // Placed under the source with its local values kept, so the first copy
+                    // appears there at once, even during tFlyDelay.
+                    var go = UnityEngine.Object.Instantiate(cfg.prefabFly, item.scr, false);
+                    toDestroy.Add(go);
+                    var launchTime = cfg.tFlyDelay + cfg.LaunchOffset(i);
+                    if (i > 0)
+                    {
+                        // Later copies stay hidden until they leave, so they do not pile up at
+                        // the source.
+                        go.SetActive(false);
+                        seq.InsertCallback(launchTime, () => go.SetActive(true));
+                    }
+                    // The position is absolute, so copies with the same index start and end
+                    // together on all paths.
+                    seq.Insert(launchTime, DynamicCureAnim.CreateAbsoluteAnim(go.transform, item.dest, cfg.flyOffset, cfg.flyOffsetScale, cfg.tFly));
+                }
             }
 
             // With DOTween's default auto-kill, onKill fires both on completion and on an early
